The starting length is a bare 600000 inside the constructor body, explained only by a comment that has to repeat the figure. Make it clear at a glance that this is the property's default, and state the figure only once, so the two cannot drift apart. Keep the value unchanged.

The constructor passes the owner to the base class and then assigns the literal 600000 to _Length. Nothing in the code says what that number is. The reader has to take it from a comment, and that comment writes the number a second time when it says that assigning 600000 again later raises no event. Anyone who changes the default has to remember to change the prose as well, and a missed comment would then be false.

I want the figure to have a name and one home beside the field it fills. A private constant called DefaultLength does that, and the constructor then reads as what it means: start at the default. The explanation moves to the constant and refers to "this same value" instead of quoting digits. I keep the constant private because exposing it would add public surface that nothing here asks for. I also do not invent a unit for it, since these lines do not give one.

The other obvious route is to initialise _Length where it is declared and leave the constructor body empty. In C# a field initialiser runs before the base constructor, whereas today's assignment runs after it. That probably makes no difference here, but it depends on what the base class does with the owner, so I leave the assignment where it is. The constructor also gets a short summary, so that someone creating the property learns that it starts at a default.

The result is the same for callers. EddChartBase creates the property with new EddLengthProperty(this); under the present lines that leaves _Length at 600000, and under the new ones it is again 600000, taken from the constant. The constructor signature does not change, and no event is raised from its body before or after. A test worth having would create the property and check that Length is 600000, with the literal written out in the test so that an accidental change to the constant is caught.

@@ -17,6 +17,12 @@
     {
         #region Field(s)
 
+        /// <summary>
+        /// The value <see cref="Length"/> starts with, until a caller or the observer supplies
+        /// another. Assigning this same value again later raises no <see cref="LengthChanged"/>.
+        /// </summary>
+        private const int DefaultLength = 600000;
+
         private int _Length;
 
         #endregion
@@ -29,12 +35,15 @@
 
         #region Constructor(s)
 
+        /// <summary>
+        /// Creates the property for the given owner, with <see cref="Length"/> at its default
+        /// value.
+        /// </summary>
+        /// <param name="owner">The object this property belongs to.</param>
         public EddLengthProperty(object owner)
             : base(owner)
         {
-            // This is the starting value until a caller or the observer supplies another.
-            // Assigning 600000 again later raises no event.
-            _Length = 600000;
+            _Length = DefaultLength;
         }
 
         #endregion
